The minimum premiums for landlord legal protection are buried in branching code. The ladder of Selbstbehalt amounts 0, 150 and 250 is written out twice, once for Haustarif_2 and once for every other variant, and each copy has its own rejection of unpriced amounts. Checking the figures against a tariff sheet or adding a step means working through control flow in two places. Please make the premiums readable as plain tariff data, with a single rule for amounts that have no price. Every premium, and the error for an unpriced amount, must stay exactly as today.

BestimmeMindestbeitrag answers a small question: given a variant and a Selbstbehalt, which minimum premium applies. Today it answers it with an if on Haustarif_2 and a full switch in each branch. Both switches have the same three cases, 0, 150 and 250, and both end in a default that throws the same error through AllgemeinesPrüfungsModul.ErstelleFehlermeldung. The only things that really differ between the branches are three decimal literals, yet they are spread over about forty lines of control flow.

The cost shows up when the tariff is maintained. If someone wants to compare the figures with a tariff sheet, they have to pick 173.55, 121.43 and 105.75 out of one switch and 231.4, 161.9 and 141 out of the other. If a new step arrives, it needs a case in each switch, and nothing near the first one says that the second needs it too. A step entered in only one branch would be priced for one group of variants and rejected for the other, which is easy to overlook. The rejection rule has the same problem, because a change to it has to be made twice.

I want to separate data from lookup. The premiums become two private static dictionaries from the whole Selbstbehalt amount to the premium, one for Haustarif_2 and one for all remaining variants. The method then does three things: it picks the table, looks up the amount, and throws if there is no entry. Each table fits on a few lines and reads like the tariff it represents, and there is exactly one place that decides what happens to an unpriced amount.

I considered a single table keyed by variant and amount together, but the code argues against it. The present condition is not a list of variants; it is Haustarif_2 against everything else, so a combined key would need either an entry for each variant or some catch-all value. It would also depend on how BT_EnumVarianteBasis behaves as a dictionary key, which I would have to check first. Keeping the existing comparison with BT_EnumVarianteErweitert.Haustarif_2 and choosing between two tables avoids both questions and leaves the fallback for other variants as it is.

Another option is one row per amount with both premiums side by side. That would force each step to exist for both groups, which is attractive, but it needs a small type or a tuple whose members say little at the point of use, and it would get in the way if the two groups ever had different steps. Two plain tables are easier to read. I add a remark to the header that a new Selbstbehalt belongs in both, so the remaining duplication of the amounts is at least stated where a maintainer begins.

The results have to be identical, so I carry the literals over as they stand, including 231.4m and 141m without extra zeros. For Haustarif_2 with a Selbstbehalt of 150, the present code enters the first switch and returns 121.43; afterwards the first table is chosen and its entry for 150 yields 121.43 again. For any other variant with 250, the second switch returns 141 today, and the second table holds 141 for the same key.

An amount such as 200 matches no case today, so the default throws the error built from RechtsSchutzSpezifischeMeldungsTexte.Selbstbehalt and the amount. With the tables, TryGetValue returns false for 200 and the same call produces the same error with the same argument. I deliberately use TryGetValue instead of the indexer, because the indexer would raise a KeyNotFoundException and callers would lose the named message. The error also still arises when the premium is requested, not while the object is being constructed; Produktrechner creates the factory directly with new, and moving the failure into that step would be a noticeable difference.

The constructor still casts the Selbstbeteiligung to int, and I leave that alone. An amount of 150.75 therefore continues to be looked up as 150, just as the switch sees 150 today. One could argue that such an amount ought to be rejected, but that would change results, and this work is about structure only. The comment above the cast speaks of the switches below, though, which would no longer be true, so it has to refer to the tables instead.

The dictionaries are static and readonly, are filled once and are only ever read afterwards, so sharing them between factory instances is harmless. They stay private, which means no other code can alter a premium by accident. The class needs System.Collections.Generic for the dictionary type. The constructor signature and the public method remain as they are, so the construction in Produktrechner compiles unchanged. While I am at the method, I also fill the empty returns tag, since the method now has a simple contract that can be put in one sentence.

A test should pin down all six premiums, three for Haustarif_2 and three for some other variant, because a swapped or mistyped literal is the most likely slip in a move like this. It should also check that 200 is rejected for both groups with an error that carries the amount, and that this happens on the call to BestimmeMindestbeitrag. A case with 150.75 giving the premium for 150 would document the cast. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,8 +2,11 @@
  * Supplies the minimum premium for landlord legal protection, chosen from the Tarifvariante and
  * the Selbstbeteiligung amount read in the constructor. The Vermieter rechner hands this fabrik to
  * the calculation for commercially used rented units.
+ * The premiums stand in two tables, one for Haustarif_2 and one for all other variants; a new
+ * Selbstbehalt has to be entered in both.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Zendelio.Rechtsschutz;
@@ -17,6 +20,22 @@
     /// </summary>
     internal class MindestZuschlagFabrik : IMindestbeitragFabrik
     {
+        // Mindestbeitrag je Selbstbehalt für Haustarif_2
+        private static readonly Dictionary<int, decimal> mindestbeiträgeHaustarif2 = new Dictionary<int, decimal>
+        {
+            { 0, 173.55m },
+            { 150, 121.43m },
+            { 250, 105.75m }
+        };
+
+        // Mindestbeitrag je Selbstbehalt für alle übrigen Varianten
+        private static readonly Dictionary<int, decimal> mindestbeiträgeÜbrigeVarianten = new Dictionary<int, decimal>
+        {
+            { 0, 231.4m },
+            { 150, 161.9m },
+            { 250, 141m }
+        };
+
         /// <summary>
         /// Die Selbstbehalt
         /// </summary>
@@ -38,7 +57,7 @@
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDatenRechtsSchutz.GetWertSelbstbeteiligung(), RechtsSchutzSpezifischeMeldungsTexte.Selbstbehalt);
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDatenRechtsSchutz.GetTarifvariante(), AllgemeineMeldungstexte.Tarifvariante);
 
-            // The amount is cast to int, so the switches below compare whole amounts only.
+            // The amount is cast to int, so the tables are searched by whole amounts only.
             selbstbehalt = (int)produktDatenRechtsSchutz.GetWertSelbstbeteiligung().Value;
             tarifVariante = produktDatenRechtsSchutz.GetTarifvariante();
         }
@@ -46,49 +65,24 @@
         /// <summary>
         /// Bestimmung Mindestbeitrag
         /// </summary>
-        /// <returns></returns>
+        /// <returns>der Mindestbeitrag zu Tarifvariante und Selbstbehalt</returns>
         public decimal BestimmeMindestbeitrag()
         {
             // Haustarif_2 uses the lower table: a Selbstbehalt of 150 gives 121.43 here, but 161.9
             // for any other variant.
-            if (tarifVariante == BT_EnumVarianteErweitert.Haustarif_2)
+            var mindestbeiträge = tarifVariante == BT_EnumVarianteErweitert.Haustarif_2
+                ? mindestbeiträgeHaustarif2
+                : mindestbeiträgeÜbrigeVarianten;
+
+            decimal mindestbeitrag;
+            if (!mindestbeiträge.TryGetValue(selbstbehalt, out mindestbeitrag))
             {
-                switch (selbstbehalt)
-                {
-                    case (0):
-                        return 173.55m;
+                // Only the amounts in the table are priced; any other amount, for example 200,
+                // throws an error that carries that amount.
+                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.Selbstbehalt, selbstbehalt);
+            }
 
-                    case (150):
-                        return 121.43m;
-
-                    case (250):
-                        return 105.75m;
-
-                    default:
-                        // Only 0, 150 and 250 are priced; any other amount, for example 200,
-                        // throws an error that carries that amount.
-                        throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.Selbstbehalt, selbstbehalt);
-                }
-            }
-            else
-            {
-                // Every variant other than Haustarif_2 lands in this table, where 0 gives 231.4
-                // and 250 gives 141.
-                switch (selbstbehalt)
-                {
-                    case (0):
-                        return 231.4m;
-
-                    case (150):
-                        return 161.9m;
-
-                    case (250):
-                        return 141m;
-
-                    default:
-                        throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.Selbstbehalt, selbstbehalt);
-                }
-            }
+            return mindestbeitrag;
         }
     }
 }
